The connect page's recent address list offers no way to drop an entry, so a mistyped or retired address stays among the choices. Let the user forget the currently chosen address, permanently, with the newest remaining one selected afterwards, so the short list stays useful.

The view model exposes three commands: connect, disconnect and ping. None of them drops the chosen address from the recent list, which the constructor fills from Properties.Settings.Default.RecentIpAddresses. ConnectCommand calls ConnectAndUpdateRecentConnections, which by its name probably records an address whether or not the device ever answers, so one typing slip can sit in the list until newer addresses displace it.

I add ForgetIpAddressCommand, which acts on CurrentIpAddress just as connect and ping do. The alternative is clearing the whole list, but that throws away good addresses to get rid of one bad one. Working from the parsed address rather than the raw text means the lookup uses the same ToString form that ping uses. The command is enabled only when that address is in RecentIpAddresses, so it stays off for an address typed but never saved. The entry has to leave the settings and the settings have to be saved, otherwise the constructor would bring it back next time. The bound collection is then cleared and refilled from settings, which keeps both in the same order.

Take a saved list of A, B, C with A chosen. Today the only actions are connecting, disconnecting and pinging, and none of them is meant to discard A. With the new command the saved and displayed lists become B, C and B is selected. If A is the only entry, the list ends up empty and the selection becomes null, which should leave no parsed address and so disable connect, ping and forget alike.

A test should pin down those two cases, plus the command being disabled for a valid address outside the list. The active project is not touched, so an address it remembers for itself may still be offered later; I think that is right, since only the recent list is being tidied. The screen still needs a control bound to the command before users can reach it.

@@ -177,6 +177,7 @@
         public ICommand ConnectCommand { get; private set; }
         public ICommand DisconnectCommand { get; private set; }
         public ICommand PingTestCommand { get; private set; }
+        public ICommand ForgetIpAddressCommand { get; private set; }
 
         #endregion // Commands
 
@@ -194,6 +195,8 @@
             // Disconnect has no guard and stays enabled whatever address is selected.
             DisconnectCommand = new RelayCommand(p => DisconnectMethod.Enqueue());
             PingTestCommand = new RelayCommand(p => PingTestMethod.Enqueue(CurrentIpAddress.ToString()), c => CurrentIpAddress != null);
+            // Only an address that is in the recent list can be forgotten.
+            ForgetIpAddressCommand = new RelayCommand(p => ForgetCurrentIpAddress(), c => CurrentIpAddress != null && RecentIpAddresses.Contains(CurrentIpAddress.ToString()));
 
             RecentIpAddresses = new ThreadSafeObservableCollection<string>();
             foreach (var ip in Properties.Settings.Default.RecentIpAddresses)
@@ -308,6 +311,25 @@
         }
 
         /// <summary>
+        /// Called only from ForgetIpAddressCommand, which is enabled only while CurrentIpAddress
+        /// is in the recent list.
+        /// </summary>
+        private void ForgetCurrentIpAddress()
+        {
+            Properties.Settings.Default.RecentIpAddresses.Remove(CurrentIpAddress.ToString());
+            Properties.Settings.Default.Save();
+
+            // Refilled from settings so the bound list keeps exactly the saved order.
+            RecentIpAddresses.ThreadSafeClear();
+            foreach (var ip in Properties.Settings.Default.RecentIpAddresses)
+            {
+                RecentIpAddresses.ThreadSafeAdd(ip);
+            }
+            // Selects the newest remaining address, or nothing when the list is now empty.
+            SelectedIpAddress = RecentIpAddresses.FirstOrDefault();
+        }
+
+        /// <summary>
         /// e is the outcome of the product check: true shows no popup, while false picks a popup
         /// from the hardware configuration.
         /// </summary>
